When a built part fails the recipe's box check, the only answer is false. Nothing says which side of the box is off, by how much, or what tolerance applied, and the check stops at the first bad side, so a second problem stays hidden. Someone looking into a failed placement has to redo the comparison by hand. The recipe should be able to report every side that is out of tolerance, with its expected and measured values and the tolerance. A box that cannot be compared must be distinguishable from one that matches. Existing yes/no answers must stay the same.

BoxMatches compares four values of a measured box with the expected box, in the order min X, max X, min Y, max Y, and returns false at the first one that is out of tolerance. By that point it has computed everything a person would want to know, namely the expected value, the measured value and the allowed difference, and it throws all of it away. A null or short array also gives false, so a missing measurement and a badly placed part look identical to the caller.

This matters because the verdict ends up as a placement flag: the part builder stores the result of BoxMatches in PlacementOk. A wrong max X suggests a problem along the axis, such as a step extruded in the wrong direction, while a wrong max Y suggests a problem with a profile or a radial offset. With only a bool, whoever investigates has to call ExpectedBox and repeat the tolerance arithmetic to tell these cases apart.

I want the recipe itself to list the deviating sides, because it already owns both the expected box and the tolerances. A method called BoxDeviations returns a list of PartBoxDeviation objects, each holding the side's name, the expected and measured values and the tolerance, plus a signed Delta. The sign is useful: a positive Delta on max X means the part reaches too far, and a negative one means it stops short. The sides are named XMin, XMax, YMin and YMax, which echoes the parameter names of ExpectedBox.

The alternative that the file itself suggests is to append text to Warnings. I decide against it for two reasons. BoxMatches would then change the recipe every time it is asked a question, and repeated checks would pile up messages. Text would also force a caller to parse the numbers back out. Structured entries leave the wording and the destination to the caller, who can still put a sentence into Warnings if that is wanted.

BoxMatches should not keep its own copy of the comparisons, or the verdict and the list could drift apart. It becomes a question about the list: the box matches when the list exists and is empty. For a null array or one with fewer than six values, BoxDeviations returns null instead of an empty list, since an empty list would read as a perfect match. BoxMatches turns that null into false, which is what it returns for such arrays today.

The axial tolerance formula currently stands twice, once in BoxMatches and once in AxialBoxMatches, where a comment promises that the two are the same. Now that the tolerance is also reported to callers, I move the formula into one private helper that both methods use, so the promise holds by construction. The radial formula has a single use and stays where it is. AxialBoxMatches keeps its own return expression and its bool result, because the part builder uses it to decide whether to stop trying extrusion directions, and that decision needs no detail.

Suppose the expected box runs from 0 to 200 in X and from -12 to 12 in Y. The axial tolerance is then 1.0 and the radial one 0.12. For a measured box of 0, -12, -12, 201.5, 12.3, 12, the present code returns false at max X and never looks at max Y. With the new method the list has two entries: XMax with a Delta of 1.5 against 1.0, and YMax with a Delta of about 0.3 against 0.12. BoxMatches still returns false. If the measured min X is 0.8 and everything else is exact, the list is empty and BoxMatches returns true, as it does now.

The comparison stays a strict greater-than, so a side exactly at the tolerance still matches and is not listed. The same operator means that a NaN coordinate passes BoxMatches today and will go on passing, with no entry in the list. AxialBoxMatches rejects NaN in X because it tests with less-than-or-equal. That difference is odd, but settling it would alter existing verdicts, so I leave it alone. The Z values at indices 2 and 5 also remain unread.

The cost is one small list per check and four comparisons instead of an early exit, which is negligible next to building a part. A test should pin down the two-sided example above, including the order of the entries and the sign of Delta. It should also cover an empty list for a matching box, null for a null and a five-value array, and agreement between BoxMatches and the list in each of those cases.

@@ -2,8 +2,8 @@
  * Describes a part as a list of axial steps, each with outer and inner profiles, an X span,
  * chamfer and fillet settings and cut volumes, kept in a recipe with counts, per-shape volumes and
  * warnings. The recipe gets its expected bounding box from the builder and checks a measured
- * six-value box against it. The axial tolerance scales with length and the radial one with the
- * largest |Y|.
+ * six-value box against it, listing the sides that are out of tolerance on request. The axial
+ * tolerance scales with length and the radial one with the largest |Y|.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,15 @@
     }
 
 
+    /// <summary>One side of a measured box that is out of tolerance.</summary>
+    public sealed class PartBoxDeviation
+    {
+        public string Side = "";               // XMin, XMax, YMin or YMax
+        public double Expected, Measured, Tolerance;
+        /// <summary>Positive when the measured value lies above the expected one.</summary>
+        public double Delta { get { return Measured - Expected; } }
+    }
+
     public sealed class PartRecipe
     {
         public double ExpectedVolume, GrossVolume;
@@ -46,26 +55,47 @@
         public readonly List<PartStep> Steps = new List<PartStep>();
         public readonly List<string> Warnings = new List<string>();
 
+        // The axial tolerance is 0.5% of the span, with the span floored at 1 and the result at
+        // 0.05: a span of 200 gives 1.0, and a span of 5 gives 0.05.
+        private static double AxialTolerance(double x0, double x1)
+        { return Math.Max(0.05, Math.Max(1.0, x1 - x0) * 0.005); }
+
+        // A side exactly at the tolerance still matches and is not added.
+        private static void AddDeviation(List<PartBoxDeviation> found, string side,
+            double expected, double measured, double tolerance)
+        {
+            if (Math.Abs(measured - expected) > tolerance)
+                found.Add(new PartBoxDeviation { Side = side, Expected = expected, Measured = measured, Tolerance = tolerance });
+        }
+
         public void ExpectedBox(out double xmin, out double xmax, out double ymin, out double ymax)
         { PartRecipeBuilder.ExpectedBox(this, out xmin, out xmax, out ymin, out ymax); }
         /// <summary>包围盒是否与配方建模结果一致。</summary>
         public bool BoxMatches(double[] box)
         {
-            // Only indices 0, 1, 3 and 4 are read, as min X, min Y, max X and max Y; a null or
-            // short array never matches.
-            if (box == null || box.Length < 6) return false;
+            // A null or short array gives no list and never matches.
+            List<PartBoxDeviation> found = BoxDeviations(box);
+            return found != null && found.Count == 0;
+        }
+        /// <summary>
+        /// Lists every side that is out of tolerance, in the order min X, max X, min Y, max Y. The
+        /// list is empty when the box matches, and null when the array is null or short.
+        /// </summary>
+        public List<PartBoxDeviation> BoxDeviations(double[] box)
+        {
+            // Only indices 0, 1, 3 and 4 are read, as min X, min Y, max X and max Y.
+            if (box == null || box.Length < 6) return null;
             double ex0, ex1, ey0, ey1; ExpectedBox(out ex0, out ex1, out ey0, out ey1);
-            // The axial tolerance is 0.5% of the span, with the span floored at 1 and the result
-            // at 0.05: a span of 200 gives 1.0, and a span of 5 gives 0.05.
-            double ex = Math.Max(0.05, Math.Max(1.0, ex1 - ex0) * 0.005);
-            if (Math.Abs(box[0] - ex0) > ex) return false;   // 最小 X
-            if (Math.Abs(box[3] - ex1) > ex) return false;   // 最大 X
+            List<PartBoxDeviation> found = new List<PartBoxDeviation>();
+            double ex = AxialTolerance(ex0, ex1);
+            AddDeviation(found, "XMin", ex0, box[0], ex);   // 最小 X
+            AddDeviation(found, "XMax", ex1, box[3], ex);   // 最大 X
             // The radial tolerance is 1% of the largest |Y|, floored at 0.05: a radius of 12 gives
             // 0.12.
             double ey = Math.Max(0.05, Math.Max(Math.Abs(ey0), Math.Abs(ey1)) * 0.01);
-            if (Math.Abs(box[1] - ey0) > ey) return false;   // 最小 Y
-            if (Math.Abs(box[4] - ey1) > ey) return false;   // 最大 Y
-            return true;
+            AddDeviation(found, "YMin", ey0, box[1], ey);   // 最小 Y
+            AddDeviation(found, "YMax", ey1, box[4], ey);   // 最大 Y
+            return found;
         }
         /// <summary>仅校对轴向范围。</summary>
         public bool AxialBoxMatches(double[] box)
@@ -73,7 +103,7 @@
             if (box == null || box.Length < 6) return false;
             double ex0, ex1, ey0, ey1; ExpectedBox(out ex0, out ex1, out ey0, out ey1);
             // Uses the same axial tolerance as BoxMatches, and Y is never checked.
-            double tol = Math.Max(0.05, Math.Max(1.0, ex1 - ex0) * 0.005);
+            double tol = AxialTolerance(ex0, ex1);
             return Math.Abs(box[0] - ex0) <= tol && Math.Abs(box[3] - ex1) <= tol;
         }
     }
